When an invoice repeats its payment terms, payment means or line notes, only the first entry is mapped, so later due dates, descriptions, IBANs and note texts are silently lost. Take these values from all entries: the first due date given, the first non-blank payer and payee IBAN, and every description and note text. Put each text on its own line instead of running descriptions together, and leave out blank ones. A line note keeps the first note's subject code. If there is no IBAN, the result is simply null, with no trace message or exception, even for an empty payment means list.

The mapping reduces several repeated collections to their first element. For payment terms, payment means and line notes this loses data that the target objects could hold. `PaymentNote` and `Text` take text of any length, and an IBAN is a single value that can sit in any of the payment means. The loss is silent, because nothing is traced when a second entry is ignored.

In `GetPaymentTerms`, both the due date and the descriptions are read from `specifiedTradePaymentTerms[0]`. An invoice that offers an early payment discount plus a net term typically uses two entries, so the second one disappears. Within the first entry, the descriptions are appended with `+=` and no separator, so "A" and "B" become "AB". That is hard to read for two sentences, and reading more entries makes it worse.

Here is an example with two terms. The first has the description "2 % discount within 10 days" and no due date. The second has the due date "20140404" and the description "Net 30 days". At present `PaymentDate` is never assigned and `PaymentNote` is "2 % discount within 10 days". With the new lines, `GetDate` receives "20140404" for `PaymentDate`, and `PaymentNote` holds both descriptions on two lines.

For the date I take the first entry that has a `DueDateDateTime`, rather than the latest or earliest date. When the first entry already has a due date, this gives the same `PaymentDate` as today. Picking the latest date would be a business decision about discount against net term, and it would change results for invoices that map properly now. If the first stated date cannot be parsed, I don't move on to the next one, because the entry did state a date and `GetDate` already decides what such a string becomes.

The IBAN lookups have the same weakness. `GetBuyerIban` and `GetSellerIban` look only at `SpecifiedTradeSettlementPaymentMeans[0]`. Suppose the first payment means has no payee account and the second has one with the IBAN "IBAN-B". Today `GetSellerIban` returns null, while the new lookup returns "IBAN-B". For a receiver that wants to pay the invoice, this is probably the most costly of the three losses.

Both lookups also use exceptions for ordinary control flow. A missing account IBAN, and for the buyer a missing payment means array, raises a `NullReferenceException` that is caught and traced at information level. The catch does not cover an empty array: indexing it raises an `IndexOutOfRangeException`, which leaves the method. An invoice without an IBAN is perfectly normal, so neither the trace nor the exception is useful.

I replace each loop-free lookup with one query: select the IBAN of each payment means using null-conditional access, then take the first that is not blank. An entry without an account, or an account without an `IBANID`, yields null and the search continues. A null or empty array gives null at the end. Once this is in place, the try blocks have nothing left to catch, so they go, and the trace message goes with them.

Skipping blank IBANs is a small change of its own. A first payer account whose IBAN is an empty string returns that empty string today. Now the search continues, and the result is null if no other payment means has a usable value. That is consistent with treating a blank as not given, and a caller that checks for null benefits from it.

I considered a shared helper for the two IBAN methods, but they differ in the account property they read. A helper would need either a selector parameter or the generated account types, and each method is now a single short expression. Keeping the two methods side by side is clearer. The texts are a different case: payment descriptions and line notes need exactly the same joining rule, so one private helper, `JoinTexts`, serves both.

`JoinTexts` skips blank texts, joins the rest with `Environment.NewLine`, and returns null when nothing is left. Returning null matches the usual result for absent input. One consequence is that a single description consisting only of spaces used to end up in `PaymentNote` and now gives null. Texts that are kept are not trimmed or altered, so a single description or note comes through exactly as before.

`GetNote` reads `noteType[0].Content[0]`, so it drops both further content entries and further notes. With one note containing "Batch 7" and "Keep dry", and a second note containing "Fragile", `Text` is "Batch 7" today. Afterwards it holds the three texts on three lines, in document order. A note without content still returns an object, with `Text` null.

The subject code needs a compromise. The result has only one `NoteId`, while each note can have its own `SubjectCode`. I keep the code of the first note, which leaves `NoteId` as it is today, and accept that text from a later note with another code appears under it. Dropping notes with a different code would keep the label exact, but the text would vanish without a sign, and that is the problem I want to solve. Representing the codes separately would require a change to the business object itself.

Taxes and price allowances stay limited to their first entry. Their results hold single numeric values, so combining several rates or amounts would need arithmetic with its own rules, not just a wider search. The comment at the top of the file lists which collections are reduced to one element, so it has to be corrected, as do the remarks about the first payment means and the first payment terms. `BusinessObjectGenerationStep` only calls `InvoiceObjectMappingV6.GetObject(result)`, so no call has to change.

Tests should cover two payment terms where only the second has a due date, and two where both have one, to confirm that the first date wins. They should check that two descriptions are separated by a line break and that blank ones leave no empty line. For the IBANs, the cases are a payee account only in the second payment means, a blank IBAN followed by a real one, and an empty array that gives null for both parties. For notes, one test should use two notes with different subject codes and check that all the text is present and the first code is kept.

@@ -2,8 +2,9 @@
  * Maps a deserialized cross-industry invoice tree into the internal Invoice business object.
  * GetObject walks the header, settlement, agreement and line items in a fixed order and hands each
  * sub-structure to a small static helper, most of which return null for absent input. Only the
- * first element of repeated collections is used for agreements, payment terms, payment means,
- * taxes, notes and price allowances. Failures are logged through Tracer. GetObject rethrows after
+ * first element of repeated collections is used for agreements, taxes and price allowances.
+ * Payment terms, payment means and line notes are read across all of their entries.
+ * Failures are logged through Tracer. GetObject rethrows after
  * logging; GetDate, GetTradePrice and GetLineItem each catch exceptions and return a default, a
  * partly filled object or null.
  */
@@ -104,8 +105,8 @@
                 // logged below and rethrown to the caller.
                 invoice.Currency = transaction.ApplicableSupplyChainTradeSettlement.InvoiceCurrencyCode.Value;
                 // Buyer and seller both come from the first trade agreement only. Their IBANs come
-                // from the settlement's first payment means: the payer account for the buyer and
-                // the payee account for the seller.
+                // from the settlement's payment means, searched in document order: the payer
+                // account for the buyer and the payee account for the seller.
                 invoice.Buyer = new TradeParty
                 {
                     Name = transaction.ApplicableSupplyChainTradeAgreement[0].BuyerTradeParty.Name.Value,
@@ -215,31 +216,47 @@
 
         private static PaymentTerms GetPaymentTerms(TradePaymentTermsType[] specifiedTradePaymentTerms)
         {
-            // Only the first payment terms entry is mapped. Null or empty input gives null rather
-            // than an empty PaymentTerms.
+            // All payment terms entries are combined into one object, because the invoice holds a
+            // single PaymentTerms. Null or empty input gives null rather than an empty
+            // PaymentTerms.
             if (specifiedTradePaymentTerms == null || specifiedTradePaymentTerms.Length < 1)
             {
                 return null;
             }
 
             var paymentTerms = new PaymentTerms();
-            if (specifiedTradePaymentTerms[0].DueDateDateTime != null)
-            {
-                var dateString = specifiedTradePaymentTerms[0].DueDateDateTime.Value;
-                paymentTerms.PaymentDate = GetDate(dateString);
-            }
-
-            if (specifiedTradePaymentTerms[0].Description != null)
-            {
-                // Description values are appended one after another with no separator, so "A" then
-                // "B" give "AB".
-                foreach (var description in specifiedTradePaymentTerms[0].Description)
-                {
-                    paymentTerms.PaymentNote += description.Value;
-                }
-            }
+
+            // The first entry that states a due date decides, even if its date cannot be parsed.
+            var termsWithDueDate = specifiedTradePaymentTerms.FirstOrDefault(terms => terms.DueDateDateTime != null);
+            if (termsWithDueDate != null)
+            {
+                paymentTerms.PaymentDate = GetDate(termsWithDueDate.DueDateDateTime.Value);
+            }
+
+            // The descriptions of all entries are kept, so a discount term and a net term both
+            // show up in the note.
+            paymentTerms.PaymentNote = JoinTexts(
+                specifiedTradePaymentTerms
+                    .Where(terms => terms.Description != null)
+                    .SelectMany(terms => terms.Description)
+                    .Select(description => description.Value));
 
             return paymentTerms;
+        }
+
+        /// <summary>
+        /// Puts each text on a line of its own, in the given order and otherwise unchanged. Blank
+        /// texts are skipped, and null is returned when no text is left.
+        /// </summary>
+        private static string JoinTexts(IEnumerable<string> texts)
+        {
+            var filledTexts = texts.Where(text => !string.IsNullOrWhiteSpace(text)).ToList();
+            if (filledTexts.Count < 1)
+            {
+                return null;
+            }
+
+            return string.Join(Environment.NewLine, filledTexts);
         }
 
         /// <summary>
@@ -318,46 +335,26 @@
         }
 
         /// <summary>
-        /// A missing settlement, first payment means or IBAN ID raises a NullReferenceException,
-        /// which is logged at information level and turns into null. Other exception types, such as
-        /// the one from indexing an empty payment-means array, propagate to GetObject's catch.
+        /// Returns the first non-blank payer IBAN among all payment means, in document order.
+        /// Payment means without a payer account or without an IBAN are passed over. An invoice
+        /// without any payer IBAN is normal and gives null.
         /// </summary>
         private static string GetBuyerIban(SupplyChainTradeSettlementType settlement)
         {
-            try
-            {
-                if (settlement.SpecifiedTradeSettlementPaymentMeans[0].PayerPartyDebtorFinancialAccount != null)
-                {
-                    return settlement.SpecifiedTradeSettlementPaymentMeans[0].PayerPartyDebtorFinancialAccount.IBANID.Value;
-                }
-            }
-            catch (NullReferenceException e)
-            {
-                Tracer.Information(Namespace.TraceCategory, "Error while searching for iban", e.Message);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Works like GetBuyerIban but reads the payee account. It checks the payment-means array
-        /// for null first, so a missing array returns null without an exception.
+            return settlement?.SpecifiedTradeSettlementPaymentMeans?
+                .Select(means => means?.PayerPartyDebtorFinancialAccount?.IBANID?.Value)
+                .FirstOrDefault(iban => !string.IsNullOrWhiteSpace(iban));
+        }
+
+        /// <summary>
+        /// Works like GetBuyerIban but reads the payee account. The two IBANs may come from
+        /// different payment means.
         /// </summary>
         private static string GetSellerIban(SupplyChainTradeSettlementType settlement)
         {
-            try
-            {
-                if (settlement.SpecifiedTradeSettlementPaymentMeans != null && settlement.SpecifiedTradeSettlementPaymentMeans[0].PayeePartyCreditorFinancialAccount != null)
-                {
-                    return settlement.SpecifiedTradeSettlementPaymentMeans[0].PayeePartyCreditorFinancialAccount.IBANID.Value;
-                }
-            }
-            catch (NullReferenceException e)
-            {
-                Tracer.Information(Namespace.TraceCategory, "Error while searching for iban", e.Message);
-            }
-
-            return null;
+            return settlement?.SpecifiedTradeSettlementPaymentMeans?
+                .Select(means => means?.PayeePartyCreditorFinancialAccount?.IBANID?.Value)
+                .FirstOrDefault(iban => !string.IsNullOrWhiteSpace(iban));
         }
 
         /// <summary>
@@ -572,8 +569,9 @@
         }
 
         /// <summary>
-        /// Only the first note and its first content entry are used. A note without content still
-        /// yields an object, with Text left unset.
+        /// Text gathers every content entry of every note, one per line. NoteId is the subject code
+        /// of the first note only, because the result holds a single code. Notes without content
+        /// still yield an object, with Text being null.
         /// </summary>
         private static InvoiceLineItemNote GetNote(NoteType[] noteType)
         {
@@ -584,10 +582,11 @@
 
             var invoiceLineItemNote = new InvoiceLineItemNote();
 
-            if (noteType[0].Content != null && noteType[0].Content.Length > 0)
-            {
-                invoiceLineItemNote.Text = noteType[0].Content[0].Value;
-            }
+            invoiceLineItemNote.Text = JoinTexts(
+                noteType
+                    .Where(note => note.Content != null)
+                    .SelectMany(note => note.Content)
+                    .Select(content => content.Value));
 
             if (noteType[0].SubjectCode != null)
             {
